On the SLC automatic initiating devices page, the alarm-verification delay cannot really be set by hand. Whenever the alarm-verification count changes or its box loses focus, a positive count forces the delay to 60, so a delay of 45 is lost and the completion record is wrong.

A positive delay already on record should stay while the count is positive, including when the user empties the count box and types another count before leaving it. A zero or blank count should still give 0. A positive count without a usable delay should still give 60.

The alarm-verification count box drives the delay box in two handlers, one for Leave and one for TextChanged. Both contain the same decision: a non-empty count greater than zero sets txtSeconds to "60", and anything else sets it to "0". Neither handler looks at the delay that already exists. The comment in the Leave handler says this openly, because it states that a delay typed earlier is replaced by the derived 60 or 0.

That makes the delay box misleading. Suppose the count is "3" and the user has entered "45" as the delay. Merely tabbing into the count box and out again runs the Leave handler, which puts "60" in txtSeconds and then writes it to the record with the count. The user changes nothing in the count box, yet the delay is gone. This matters because the value ends up in a completion record, which should state what was configured.

The TextChanged handler has the same effect, and it also runs when code sets the text. When a panel is loaded, filling the count box with a saved "3" therefore sets the delay to "60" and stores it. If the loading code fills the count before the delay, which is probable but has to be checked, a saved "45" is overwritten before it is ever displayed. So I have to cover both handlers, not only the one for Leave.

The value 60 is still sensible as a starting point. When somebody enters a first count and no delay exists, filling in "60" saves work, and I want to keep that. The cause of the problem is that the code treats a default as a rule. The new decision should therefore ask first whether a positive delay already exists, and use "60" only when there is none. The zero or blank count keeps its meaning, because without verified devices the delay is "0".

The first choice is where to look for the existing delay. The obvious candidate is txtSeconds itself, since it is at hand in both handlers. I decide against it, because the box can still show the delay of a previously loaded panel at the moment the new panel's count is filled in. Keeping that text would copy one panel's delay into another panel's record. The record's own alarmVerification.seconds value belongs to the panel being handled, so updateDelayForCount reads that instead, choosing the record through bIsAddressable as the stores do.

Reading the record relies on a typed delay reaching it before the count box is used. The delay box has its own Leave handling, which probably stores an accepted value in that same seconds field, so the record and the box should agree by the time focus moves to the count. I do not need to change how the delay is accepted or stored. Only the code that overwrites it has to become more careful.

Looking at the record alone is not enough, because TextChanged runs on every keystroke. To replace "3" with "12", a user often deletes the "3" first. The box is then empty, the delay becomes "0", and that "0" is stored. When "1" is typed, the record no longer holds "45", so the code would fall back to "60". The feature would then fail in the most ordinary way of editing a count.

I solve that with one field, strDelayBeforeZeroCount. When the count is blank or zero and the record still holds a positive delay, the helper saves that delay in the field before it sets the box to "0". When a positive count appears, the helper tries the record first, then this field, and then "60". An alternative would be to stop updating the delay while the user types, but then the box and the record would no longer follow the count, which the TextChanged handler exists to ensure.

The saved delay must not live too long. If the user empties the count and leaves the box, the panel has no verified devices, and a count entered much later should start from the default. The Leave handler therefore clears strDelayBeforeZeroCount after it has called the helper, while TextChanged leaves the field alone. If a panel could be loaded while the count box keeps focus, the field might carry over to it. Loading probably moves focus, but that is worth checking on both the PanelConfigutaion and SystemInformation forms, which each host this control.

Take count "3" with "45" on record, and let the user empty the box, type "12" and leave. Under the present lines the delay goes to "0" when the box is emptied, to "60" at "1", and stays "60" at "12" and on leaving. Under the new lines the delay goes to "0" and "45" is saved in the field. At "1" the delay returns to "45", which is then stored, so "12" and the final Leave find "45" on record and keep it. I assume here that fnNumOfDevicesAllowed accepts these counts unchanged.

For a first count, take an empty count box, a record delay of "0" and nothing in the field. Typing "3" gives "60" under both the present and the new lines. Emptying the box again gives "0" in both. If the user instead enters "45" as the delay before any count exists, and the count box is not left blank in between, a following "3" now keeps "45" where the present code would give "60". That is the point of the change, since the delay was entered deliberately.

What counts as an existing delay needs a clear definition, because the record holds text. The helper isPositiveDelay uses int.TryParse and requires a result above zero. A null, blank, zero or non-numeric delay therefore does not count, and a positive count still gives "60" in those cases. TryParse also avoids an exception for an odd stored value. The accepted text is copied as it stands, without reformatting, so the record keeps the form in which the delay was entered.

Error behaviour in the handlers stays as it is. The count is still converted with Convert.ToInt32, so a count too large for an int still throws inside the helper, and the Leave handler's catch ends it before either field is stored. I keep the comment about that next to the call, because the throwing line moves out of sight. One small difference is that an unreachable record now throws before txtSeconds is set. The store would fail on the same record anyway, so nothing different is saved.

Putting the decision into one method means the two handlers cannot drift apart, and it reduces each of them to a call. A test should pin a count of "3" with "45" on record through both a text change and a Leave, and the empty-then-retype sequence ending in "45". It should also check that a blank or zero count gives "0", that a positive count without a positive delay gives "60", and that leaving the box empty makes the next count start from "60". Each case should run with bIsAddressable both true and false, because the two records are reached by different paths.

@@ -5,7 +5,8 @@
  * PanelConfigutaion state. In both cases the handler raises that side's unsaved-change flag unless
  * a load is in progress. KeyPress handlers let only digits and control keys reach the boxes. Leave
  * handlers validate with inputCheckerQuantity, pass counts through fnNumOfDevicesAllowed, then
- * store them. The alarm-verification count also sets the delay box, and the help handler opens the
+ * store them. The alarm-verification count also sets the delay box: zero or blank gives 0, while a
+ * positive count keeps a positive delay or falls back to 60. The help handler opens the
  * help file that matches the panel's class.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class uctrlNFPASLCAutomaticInitiatingDevices : UserControl
     {
+        // Holds the delay that was on record when the count became blank or zero, so that it can
+        // return if a positive count is typed before the count box loses focus.
+        private string strDelayBeforeZeroCount = "";
+
         /// <summary>
         /// Stores the verification delay when the box loses focus. Unlike the count boxes, it has
         /// no try block and skips fnNumOfDevicesAllowed, so the trimmed-and-checked text is stored
@@ -314,8 +319,8 @@
         }
 
         /// <summary>
-        /// Stores the alarm-verification count and derives the delay from it. The count and delay
-        /// are then written to the record together.
+        /// Stores the alarm-verification count together with its delay. A positive delay already on
+        /// record is kept while the count is positive.
         /// </summary>
         private void txtNumOfDevicesAlarmVerification_Leave(object sender, EventArgs e)
         {
@@ -363,27 +368,14 @@
                 {
                     txtNumOfDevicesAlarmVerification.Text = fnNumOfDevicesAllowed(txtNumOfDevicesAlarmVerification.Text);
                 }
-                // A positive count sets a 60-second delay; zero or an empty box sets 0. For
-                // example, "3" gives "60", while "0" or "" gives "0".
-                if (this.txtNumOfDevicesAlarmVerification.Text != "")
-                {
-                    // A count too large for an int makes Convert.ToInt32 throw. The catch then
-                    // ends the handler before either field is stored.
-                    if (Convert.ToInt32(txtNumOfDevicesAlarmVerification.Text) > 0)
-                    {
-                        this.txtSeconds.Text = "60";
-                    }
-                    else
-                    {
-                        txtSeconds.Text = "0";
-                    }
-                }
-                else
-                {
-                    txtSeconds.Text = "0";
-                }
-                // Both fields are written together, so any delay typed earlier in txtSeconds is
-                // replaced by the derived 60 or 0.
+                // A count too large for an int makes updateDelayForCount throw. The catch then
+                // ends the handler before either field is stored.
+                updateDelayForCount();
+                // The count is final once the box is left, so a delay that belonged to an earlier
+                // count must not come back with a later one.
+                strDelayBeforeZeroCount = "";
+                // Both fields are written together, so the record holds the count with the delay
+                // that is displayed.
                 if (bIsAddressable)
                 {
                     Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.numOfDevices.strFeatureValue =
@@ -546,23 +538,11 @@
                 {
                     txtNumOfDevicesAlarmVerification.Text = fnNumOfDevicesAllowed(txtNumOfDevicesAlarmVerification.Text);
                 }
-                if (this.txtNumOfDevicesAlarmVerification.Text != "")
-                {
-                    if (Convert.ToInt32(txtNumOfDevicesAlarmVerification.Text) > 0)
-                    {
-                        this.txtSeconds.Text = "60";
-                    }
-                    else
-                    {
-                        txtSeconds.Text = "0";
-                    }
-                }
-                else
-                {
-                    txtSeconds.Text = "0";
-                }
+                // Unlike the Leave handler, this one does not clear strDelayBeforeZeroCount: an
+                // emptied box may only be a step in replacing one count with another.
+                updateDelayForCount();
                 // Both stores repeat on every change, so the record always holds the latest count
-                // together with its derived delay.
+                // together with its delay.
                 if (bIsAddressable)
                 {
                     Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.numOfDevices.strFeatureValue =
@@ -584,5 +564,51 @@
 
             #endregion Function Body
         }
+
+        /// <summary>
+        /// Sets the delay box to suit the alarm-verification count. Zero or an empty box gives 0. A
+        /// positive count keeps the delay on record, then tries the one held from before the count
+        /// became zero, and gives 60 when neither is positive.
+        /// </summary>
+        private void updateDelayForCount()
+        {
+            #region Function Body
+
+            string strRecordDelay;
+
+            // The record is read instead of txtSeconds, because the box can still show the delay of
+            // a previously loaded panel while a new one is being filled in.
+            if (bIsAddressable)
+                strRecordDelay = Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.seconds.strFeatureValue;
+            else
+                strRecordDelay = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmVerification.seconds.strFeatureValue;
+
+            if (txtNumOfDevicesAlarmVerification.Text != "" && Convert.ToInt32(txtNumOfDevicesAlarmVerification.Text) > 0)
+            {
+                if (isPositiveDelay(strRecordDelay))
+                    txtSeconds.Text = strRecordDelay;
+                else if (isPositiveDelay(strDelayBeforeZeroCount))
+                    txtSeconds.Text = strDelayBeforeZeroCount;
+                else
+                    txtSeconds.Text = "60";
+            }
+            else
+            {
+                if (isPositiveDelay(strRecordDelay))
+                    strDelayBeforeZeroCount = strRecordDelay;
+                txtSeconds.Text = "0";
+            }
+
+            #endregion Function Body
+        }
+
+        /// <summary>
+        /// Returns true when the text is a whole number above zero; null or blank text gives false.
+        /// </summary>
+        private bool isPositiveDelay(string strDelay)
+        {
+            int nDelay;
+            return int.TryParse(strDelay, out nDelay) && nDelay > 0;
+        }
     }
 }
